A single failure currently stops LDAP command handling for good. If fetching the pending command infos fails once, or a synchronization request throws, the error is logged and later notifications are ignored until the service is set up again. Later directories in the same batch are skipped too. Each failure should still be logged, but listening must continue and the remaining directories must still be synchronized.

The notification stream, the fetch and the processing are one Rx chain with a single subscriber at the end. An exception from GetAsyncCommandInfos probably surfaces as an error of that chain, and an exception inside ProcessAsynchronousCommands certainly does, because Do forwards whatever its action throws. In Rx an error is terminal: SubscribeWithErrorLog records it, and the subscription is then finished. A brief failure on one fetch therefore leaves a service that has been initialized but no longer reacts to any command.

The batch loop has the same weakness on a smaller scale. Take a batch with SingleUpdate 3 followed by SingleUpdate 4, where the request for 3 throws. Today SynchronizeNow(3) is attempted, the ForEach is abandoned, 4 is never requested, and the chain ends. With the new behaviour the failure for 3 is logged, SynchronizeNow(4) is still called, and the next notification is handled. Similarly, if the first fetch fails and the second returns SingleUpdate 7, nothing is requested today, whereas afterwards directory 7 is synchronized.

Putting Retry on the chain looks shorter, but I don't want it. It would swallow the error before the logging subscriber sees it, it would resubscribe to the event source, and it could spin if that source itself fails immediately. It would also do nothing for directory 4 in the batch above. Containing each failure where it happens is more precise: a failed fetch yields an empty batch, and a failed request affects only itself. An error raised by the notification source still reaches the final subscriber and ends the subscription, as there is nothing left to listen to in that case. For logging I reuse SubscribeWithErrorLog on an observable that only throws, with the same message text, so no new logging dependency has to come into the constructor.

Cancellation needs care. A newer notification releases the previous fetch, and that token's cancellation is normal, not a failure worth logging. The catch therefore applies only while the token is not cancelled; otherwise the exception propagates as it does now. A timeout that shows up as a cancellation exception without our token being cancelled is still logged and contained. I await with ConfigureAwait(false) so that the extra async step does not pull processing back onto a captured context. Whether commands from a failed fetch stay pending for the next one depends on the LDAP service and still has to be checked; this change does not replay them itself.

The tests already build LdapCommandsService from an events source and a fake LDAP service, so the constructor stays as it is. New cases should pin down that a fetch failing once does not prevent the next notification from being processed, that directory 4 is requested when 3 throws, and that a throwing SynchronizeAllNow leaves the service listening. A FullCache entry must still suppress the single updates in its batch, even when the full resync request fails.

@@ -59,12 +59,44 @@
         bool IInitializable.IsInitialized => _isInitialized;
         #endregion
 
+        private static void LogCommandError(Exception error)
+        {
+            Observable.Throw<LdapAsyncCommandInfo[]>(error)
+                .SubscribeWithErrorLog("Error while observing the Async Commands");
+        }
+
+        private static void RequestSynchronization(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                LogCommandError(ex);
+            }
+        }
+
+        private async Task<LdapAsyncCommandInfo[]> FetchCommandInfosAsync(CancellationToken ct)
+        {
+            try
+            {
+                return await _ldapService.GetAsyncCommandInfos(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                LogCommandError(ex);
+                return new LdapAsyncCommandInfo[0];
+            }
+        }
+
         private IDisposable InnerInitialize()
         {
             // Each notification starts a new fetch of command infos, and the previous in-flight
-            // fetch is released. Errors are logged by the subscription helper.
+            // fetch is released. A failed fetch or synchronization request is logged on its own,
+            // because an error reaching the subscription helper would end the subscription.
             var subscription = _ldapEventsService.ObserveAsynchronousCommands()
-                .SelectManyDisposePrevious((u, ct) => _ldapService.GetAsyncCommandInfos(ct))
+                .SelectManyDisposePrevious((u, ct) => FetchCommandInfosAsync(ct))
                 .Do(ProcessAsynchronousCommands)
                 .SubscribeWithErrorLog("Error while observing the Async Commands");
             // Registering the subscription in _subscriptions lets Dispose tear it down as well as
@@ -79,15 +111,15 @@
             // SingleUpdate 4] triggers only SynchronizeAllNow.
             if (infos.Safe().Any(info => info.SyncType == LdapAsyncCommandInfoActionType.FullCache))
             {
-                _ldapSynchronizationService.SynchronizeAllNow();
+                RequestSynchronization(() => _ldapSynchronizationService.SynchronizeAllNow());
                 return;
             }
             // Otherwise one SynchronizeNow call is made for each SingleUpdate entry, in order, and
-            // a directory listed twice is synced twice.
+            // a directory listed twice is synced twice. A failing call does not stop the rest.
             infos.Safe().Where(info => info.SyncType == LdapAsyncCommandInfoActionType.SingleUpdate)
                 .ToList().ForEach(info =>
                 {
-                    _ldapSynchronizationService.SynchronizeNow(info.ActiveDirectoryId);
+                    RequestSynchronization(() => _ldapSynchronizationService.SynchronizeNow(info.ActiveDirectoryId));
                 });
         }
 
